The FiveScreenLast handler can only delete one report row per request: DelInfo takes one ID and answers true or false. Clearing out several old rows means one round trip per row, with the caller left to combine the answers. Please add a request, method=DelInfoList, that takes a comma-separated IDs parameter and deletes all the rows it names. It should answer true only if every named row was deleted, and false otherwise, including when no ID is given. One failed row must not stop the rest. Blank and repeated entries should be ignored. DelInfo must behave exactly as it does now.

DelInfo reads a single ID parameter, puts it on a fresh tb_Report_FiveScreenLast, passes that to DeleteInfo and writes true or false. Nothing in it treats the value as more than one key. A page that wants to remove ten rows has to send ten requests and work out for itself whether the whole job succeeded. That is the gap: the handler has a delete, but no way to say "these rows" in one go.

The tempting shortcut is to let DelInfo split its ID on commas. I decide against that. Today ID=a,b reaches DeleteInfo as the one key "a,b", and changing what an existing action does with an existing parameter is a compatibility question I don't need to open. The program already has a caller that sends DelInfo with one ID and expects the exact word true, so I want that path to hand DeleteInfo the same thing as before. A separate method value, DelInfoList, with its own IDs parameter keeps the two contracts apart. The dispatch switch is the natural place for it, since an unknown method currently lands in default and produces no action at all.

Both actions need the same small step: build a model with only ID set and ask the BLL to delete it. I move that step into a private DeleteRow that returns the result, and DelInfo becomes a read of ID, a call and a write. The ID goes through untouched, with no trimming and no null check, so a missing ID still arrives at DeleteInfo as null just as it does now. The remark about the otherwise empty entity moves with the code it describes.

DeleteRow creates a new BLL and a new model on every call. I could share one BLL across the loop, but I don't know whether it holds on to entities or a data context between calls, and a failed delete might then affect the following one. A new pair per row costs little and gives each row the conditions a single delete has today.

The list itself needs some tidying. I split on commas, trim each piece, skip the blank ones and skip any that is already in the list. Skipping repeats matters for the answer: a second delete of a row that has just gone would probably come back false and turn a successful batch into a failure. Repeats can also arise without anyone typing them, because Request.Params joins several values of one name with commas. The same joining means IDs=a&IDs=b works as well as IDs=a,b. The comparison is exact, so two spellings that differ only in case count as two rows. The scheme does rest on stored IDs containing no comma, which is probably so but worth checking against the data.

For the answer I keep the literal words true and false, which the header comment already describes as what save and delete return. True means every distinct ID in the list was deleted. When one row fails the loop carries on, because the rows are independent and stopping would leave the outcome dependent on their order. The price is that false does not say which rows remain; the caller can reload the list for that. An empty list answers false, since reporting success for a request that named nothing would hide a mistake in the page.

Some concrete values. With method=DelInfoList&IDs=a,b today, the switch falls into default and no row is touched. Under the new code the list becomes a and b, DeleteInfo runs once for each, and the body is true if both succeed. If a fails and b succeeds, b is still deleted and the body is false. With IDs=a,,a the list holds only a, so there is one delete and its result decides the answer. With IDs missing, or just a comma, the list is empty and the body is false.

Exceptions I leave alone. If DeleteInfo throws, it escapes from the loop just as it escapes from DelInfo now, and rows handled earlier in the batch probably stay deleted. Making the batch all-or-nothing would need a transaction in the BLL, which is beyond this handler, and the wanted behaviour is that good rows go even when another one fails. Response.End stays outside the loop as the final statement of the action, so the answer is written once.

For the list I use List<string>, which needs System.Collections.Generic imported. Contains is a linear search, but a batch picked from a report page is small, so a set would gain nothing noticeable. The header comment also has to change, because it names only one delete and should state when the batch answers true.

Tests should pin down that two existing rows sent together give true and both disappear from the list, and that an unknown ID placed before a real one gives false while the real row still goes. A repeated ID with a stray comma should give true, and a missing IDs parameter should give false. The existing DelInfo check should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Serves the FiveScreenLast report table over HTTP. ProcessRequest reads the method parameter and
- * dispatches to a paged list, a save or a delete. Save and delete each build a
- * tb_Report_FiveScreenLast from request parameters and hand it to FiveScreenLastBLL. The BLL
- * result is written back as plain text, and save and delete answer with the literal words true or
- * false. The current HttpRequest and HttpResponse are kept in fields so the private actions can
- * reach them, and every action ends with Response.End.
+ * dispatches to a paged list, a save, a delete of one row or a delete of several rows. Save and
+ * both deletes build tb_Report_FiveScreenLast models from request parameters and hand them to
+ * FiveScreenLastBLL. The BLL result is written back as plain text, and save and both deletes answer
+ * with the literal words true or false; a delete of several rows answers true only when every one
+ * of them was deleted. The current HttpRequest and HttpResponse are kept in fields so the private
+ * actions can reach them, and every action ends with Response.End.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using MESClassLibrary.BLL.Report;
 using MESClassLibrary.EFModel;
@@ -26,6 +28,12 @@
         private HttpResponse Response = null;
 
         /// <summary>
+        /// Separates the entries of the IDs parameter. Request.Params joins repeated values with the
+        /// same character, so IDs=a,b and IDs=a&amp;IDs=b mean the same.
+        /// </summary>
+        private static readonly char[] IDSeparator = { ',' };
+
+        /// <summary>
         /// 处理请求
         /// </summary>
         /// <param name="context">上下文</param>
@@ -50,6 +58,9 @@
                     break;
                 case "DelInfo":
                     DelInfo();
+                    break;
+                case "DelInfoList":
+                    DelInfoList();
                     break;
                 default:
                     break;
@@ -136,15 +147,56 @@
         /// <summary>
         /// Only ID is filled in on the model, so DeleteInfo receives an otherwise empty entity.
         /// </summary>
-        private void DelInfo()
-        {
-            string ID = Request.Params["ID"];
-
+        private bool DeleteRow(string ID)
+        {
             FiveScreenLastBLL BLL = new FiveScreenLastBLL();
             tb_Report_FiveScreenLast Model = new tb_Report_FiveScreenLast();
             Model.ID = ID;
 
-            Response.Write(BLL.DeleteInfo(Model) ? "true" : "false");
+            return BLL.DeleteInfo(Model);
+        }
+
+        /// <summary>
+        /// 删除单条信息
+        /// </summary>
+        private void DelInfo()
+        {
+            string ID = Request.Params["ID"];
+
+            Response.Write(DeleteRow(ID) ? "true" : "false");
+
+            Response.End();
+        }
+
+        /// <summary>
+        /// Deletes every row named in the IDs parameter. A row that fails does not stop the others,
+        /// but it makes the answer false, and so does a list without any ID.
+        /// </summary>
+        private void DelInfoList()
+        {
+            string IDs = Request.Params["IDs"] ?? string.Empty;
+            List<string> idList = new List<string>();
+
+            // Repeated IDs are dropped so that a row already deleted is not tried a second time.
+            foreach (string part in IDs.Split(IDSeparator))
+            {
+                string ID = part.Trim();
+                if (ID.Length > 0 && !idList.Contains(ID))
+                {
+                    idList.Add(ID);
+                }
+            }
+
+            bool allDeleted = idList.Count > 0;
+            foreach (string ID in idList)
+            {
+                if (!DeleteRow(ID))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            Response.Write(allDeleted ? "true" : "false");
 
             Response.End();
         }
